The battle telemetry test sends only one record: a won battle, with a team of three units and no `_Unit_c0003`. A class count that never rises for that unit, or a defeat reported as a victory, goes unnoticed. Cover a lost battle and every one of the four classes, each tied to its own unit, so that the gameplay statistics can be trusted.

The telemetry test builds its team in a loop over `c0001`, `c0002` and `c0004`, gives the first level 6 and the others level 4, and sends one record for `_Stage_c00s01n` with `true` and 42. So one outcome and one team are all that reaches `Send_StageID_WinLose_BattleRecord_ToUnityAnalytic` from there. The fourth unit, `_Unit_c0003`, is absent, and its class is the book. If the sender never raises the book count, or writes the outcome as a constant `True`, this call gives it no chance to show the fault.

There is a second weakness in sending three units together. Their classes would each be counted once, so the sword and bow counts could be swapped and the record would read the same. Adding `_Unit_c0003` to the existing team would make the book count rise, but it would leave that swap hidden, and the outcome would still be a victory. I prefer a separate test that sends a team of one for each unit in turn, always as a defeat. Then exactly one count is 1 and the other three are 0 in each record.

The four records land in the same log, so checking only the counts is not enough: a swap between two classes would still produce all four combinations somewhere in the text. I give each unit its own level, 1 to 4 in order. A team of one averages its own level, which ties each set of counts to the unit that was sent. For `_Unit_c0003` the record has to read `IsVictory=False`, `TeamMemberCount=1`, `TeamAverageLevel=3` and `BookUnitUsed=1`, with the other counts at 0. Under the present lines no such record is ever sent. For `_Unit_c0001` it is level 1 with `SwordUnitUsed=1`; if the sword and bow were exchanged, level 1 would come with `BowUnitUsed=1` and the check would fail.

Both tests now need team members with a chosen level, so a small `Member` helper takes the unit id and the level. The existing test states its team directly with it: levels 6, 4 and 4 in the same order, which is the same list that the loop with its conditional produces, averaging 14 / 3. Its call with `true` and 42 stays, so that record should not change. The levels also become readable at a glance, where now they hide in a comparison on the id.

The new test starts the battle once and sends all four records in it, since starting it per unit would repeat the whole setup for nothing. It runs at the ordinary 1 / 60 frame, so only the log has to be put back in `finally`, as a failure must not leave later tests writing to this one's log. I am inferring that the sender accepts a team of one and does not limit how many records a battle sends; both are probably so, but the first run of the test has to confirm it.

@@ -513,9 +513,7 @@
             C4CollectPlayDataFromUser data = Telemetry(log, 1 / 15f);
             EngineHost.Step(5 * 15 + 3 * 30);
             data.SendAverageFpsAndUserGraphicsSettingToUnityAnalytic();
-            var team = new System.Collections.Generic.List<CB_TeamUnitData>();
-            foreach (var unit in new[] { "c0001", "c0002", "c0004" })
-                team.Add(new CB_TeamUnitData { m_unitId = "_Unit_" + unit, m_level = unit == "c0001" ? 6 : 4 });
+            var team = new System.Collections.Generic.List<CB_TeamUnitData> { Member("_Unit_c0001", 6), Member("_Unit_c0002", 4), Member("_Unit_c0004", 4) };
             C4CollectPlayDataFromUser.Send_StageID_WinLose_BattleRecord_ToUnityAnalytic("_Stage_c00s01n", true, 42, team);
         }
         finally
@@ -527,6 +525,41 @@
         Assert.Contains("Analytics.CustomEvent Title_HardwareInfoCollect {GraphicsDeviceName=Desktop GPU,", text);
         Assert.Contains("Analytics.CustomEvent BattleEnd_PerformanceDataCollect {MiscQualityPreset=Standard, Resolution=Standard, MSAA=Off, Capped30FPS=True, whenTarget30_averageFPS=15, whenTarget60_averageFPS=-60}", text);
         Assert.Contains("Analytics.CustomEvent BattleEnd_GameplayRecordCollect {StageID=_Stage_c00s01n, IsVictory=True, FinalTickCount=42, TeamMemberCount=3, TeamAverageLevel=4.6666665, SwordUnitUsed=1, BowUnitUsed=1, BookUnitUsed=0, WandUnitUsed=1}", text);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    static CB_TeamUnitData Member(string unitId, int level)
+    {
+        return new CB_TeamUnitData { m_unitId = unitId, m_level = level };
+    }
+
+    // G19: the record of a lost battle, for a team of one unit of each class in turn: only the
+    // unit's own class is counted (its level tells the records apart).
+    [Fact]
+    public void BattleRecordReportsADefeatAndCountsEachClassAlone()
+    {
+        var units = new[]
+        {
+            Tuple.Create("_Unit_c0001", "SwordUnitUsed=1, BowUnitUsed=0, BookUnitUsed=0, WandUnitUsed=0"),
+            Tuple.Create("_Unit_c0002", "SwordUnitUsed=0, BowUnitUsed=1, BookUnitUsed=0, WandUnitUsed=0"),
+            Tuple.Create("_Unit_c0003", "SwordUnitUsed=0, BowUnitUsed=0, BookUnitUsed=1, WandUnitUsed=0"),
+            Tuple.Create("_Unit_c0004", "SwordUnitUsed=0, BowUnitUsed=0, BookUnitUsed=0, WandUnitUsed=1"),
+        };
+        var log = new StringWriter();
+        try
+        {
+            Telemetry(log, 1 / 60f);
+            for (int i = 0; i < units.Length; i++)
+                C4CollectPlayDataFromUser.Send_StageID_WinLose_BattleRecord_ToUnityAnalytic("_Stage_c00s01n", false, 7,
+                    new System.Collections.Generic.List<CB_TeamUnitData> { Member(units[i].Item1, i + 1) });
+        }
+        finally
+        {
+            EngineHost.Log = Console.Error;
+        }
+        string text = log.ToString();
+        for (int i = 0; i < units.Length; i++)
+            Assert.Contains("Analytics.CustomEvent BattleEnd_GameplayRecordCollect {StageID=_Stage_c00s01n, IsVictory=False, FinalTickCount=7, TeamMemberCount=1, TeamAverageLevel=" + (i + 1) + ", " + units[i].Item2 + "}", text);
         Assert.Empty(EngineHost.Exceptions);
     }
 
